In the bank statement import preview, switching to a preset that fails leaves the dialog contradicting itself. The preset list keeps showing the failed preset while the preview still comes from the earlier one. If the CSV parses but its preview rows cannot be built, Import would even hand over a result the user never saw.

A preset switch should take effect completely or not at all. After a failure, the error message still appears, and the selected preset, the preview and the result read by the caller all stay those of the last good preview. The failed preset can then be picked again.

The dialog holds three things that ought to agree: the entry selected in CmbPreset, the rows and summary on screen, and CurrentParseResult, which the caller reads after a true result. Nothing ties them together today. Each is changed at its own moment, so an exception at the wrong point leaves them describing different parses.

The handler for a preset change calls _parser.Execute, assigns the outcome straight to CurrentParseResult, and then calls RefreshPreview. That method starts by calling _buildPreviewRows, a function supplied by the caller. Two calls can therefore throw, and they sit on opposite sides of the assignment. The present comment covers only the first: if Execute throws, the old result stays. It says nothing about a throw from the row builder, when the new result is already in the property and the grid has not been touched.

That second case is the serious one. Suppose the dialog shows preset A with 10 rows, 7 of them duplicates, and the user picks preset B. Execute succeeds for B, then _buildPreviewRows throws. Under the present lines CurrentParseResult is B's result, while the grid and summary still show A's 10 lines and 7 duplicates. The header comment says Import is enabled while at least one row is not a duplicate, and A has three such rows, so the user can still press it. BankReconciliationWindow passes preview.CurrentParseResult into BankStatementSettlementDeduper.Apply, so what goes forward is B, which was never previewed.

With the new lines the same input goes differently. The parse result is held in a local, the rows are built, and only a finished ImportPreviewSnapshot is assigned to _preview. The builder throws before that assignment, so _preview is still A's snapshot, and CurrentParseResult, which now reads from it, still returns A's result. The screen and the handed-over result agree.

The milder case is Execute itself throwing for B. The data stays consistent today, but the combo sits on B while everything below it is A's. There is a further nuisance: since B is already selected, picking it again changes nothing, so no selection event arrives and the user has to go to another preset first to retry. After the change the combo returns to A, and choosing B again is a real selection change that runs the parser once more.

I considered simply swapping the order in the handler, building rows into a local and assigning both afterwards. That fixes the second case but leaves the rows, the key and the result as separate pieces that the next change could pull apart again. One object replaced in one assignment states the rule directly. I also considered keeping the old CurrentParseResult aside and putting it back in the catch block, but undoing is more fragile than not having changed anything yet.

ImportPreviewSnapshot carries the preset key, the parse result and the rows, and works out the duplicate and suggested counts as it is constructed. The definition of a suggested row moves there unchanged: not a duplicate, with a journal reference that is not blank. With A's 10 rows and 7 duplicates, and a reference on two of the remaining three, the counts are 7 and 2 both before and after. The summary text around those figures keeps its wording.

The constructor needs a little care. The argument check on parsed has to stay where it is, after the checks on the other two arguments, and still throw ArgumentNullException with the same parameter name, so I use ThrowIfNull there. The first snapshot is made once the combo is filled, from the result passed in and without a new parse. I read the key back from the combo, because the entry actually selected may not be the key passed in, and the selected entry is what a failed switch has to return to. If no string comes back, presetKey serves.

Putting the combo back raises its own selection event. Without a guard, that event would parse A again from inside the failure path, which is wasted work and another chance to fail. The flag _initializing already exists to ignore such events, but its name and comment tie it to the constructor. I rename it _settingPreset, widen the comment, and have the restoring method set it for the length of the assignment, with a finally block so that it cannot stay on and silently disable the combo.

I restore the selection before showing the message box rather than after it. The box is modal, and while it is open the user looks at the dialog behind it, so the combo should already match the preview by then. The message itself, its title and its icon stay as they are. Exceptions are still caught as broadly as before, since both the parser and the supplied builder may fail in ways this dialog cannot list.

A preset that parses without throwing but gives no rows is not a failure for this purpose. It replaces the snapshot like any other, and the preview shows zero lines. Turning that into a rollback would hide a legitimate answer, namely that the preset does not fit the file. The case where drawing the controls throws after the snapshot is assigned is very unlikely. Even then the combo is set to the key of the snapshot in force, so it still names the result the caller would read.

For callers the surface is compatible. CurrentParseResult keeps its name, type and public getter, and only its private setter goes away, which nothing outside the class could use. The constructor signature and AutoMatchAfterImport are untouched. The visible differences are the two asked for: the preset selection goes back after a failure, and CurrentParseResult no longer moves ahead of the preview.

Tests should pin down the failure paths. With a row builder that works on its first call and throws on the second, switching preset should leave CurrentParseResult the same instance as before and the combo on its earlier key. With content that makes the parser throw, the same should hold, and choosing that preset again should reach the parser again. A successful switch should replace the result and the rows together, and the restore should not call the builder. These need an STA thread and some way past the message box, which probably means a small harness. The counts can be checked on the snapshot without a window, if the test project has access to internals.

@@ -2,7 +2,8 @@
  * Previews a parsed bank statement CSV before it is imported. The caller supplies the first parse
  * result and a function that turns a parse result into preview rows. When re-parsing is allowed
  * and the raw CSV is available, picking another preset parses the CSV again and rebuilds the
- * preview. The summary reports duplicates, which will be skipped, and suggested journal matches.
+ * preview. If that fails, the dialog stays on the last good preview and its preset.
+ * The summary reports duplicates, which will be skipped, and suggested journal matches.
  * The Import button is enabled only while at least one row is not a duplicate. After a true result
  * the caller reads CurrentParseResult and AutoMatchAfterImport.
  */
@@ -25,18 +26,40 @@
     public int? SuggestedJournalDaysDifference { get; init; }
 }
 
+/// <summary>
+/// One parse result with the preset it was made with, its preview rows and their counts. The
+/// counts are worked out on construction, so a snapshot is complete before it is shown.
+/// </summary>
+internal sealed record ImportPreviewSnapshot(
+    string PresetKey,
+    BankStatementCsvParseResultDto ParseResult,
+    List<ImportPreviewRow> Rows)
+{
+    public int DuplicateCount { get; } = Rows.Count(x => x.IsDuplicate);
+
+    /// <summary>
+    /// Only rows that are not duplicates count as suggested, so no row is counted in both figures.
+    /// </summary>
+    public int SuggestedCount { get; } =
+        Rows.Count(x => !x.IsDuplicate && !string.IsNullOrWhiteSpace(x.SuggestedJournalReference));
+}
+
 public partial class BankStatementImportPreviewDialog : Window
 {
     private readonly string? _csvContent;
     private readonly ParseBankStatementCsv _parser;
     private readonly Func<BankStatementCsvParseResultDto, List<ImportPreviewRow>> _buildPreviewRows;
     /// <summary>
-    /// While this is true, the preset combo's selection events are ignored, so filling the combo
-    /// and setting its selection in the constructor does not start a re-parse.
+    /// While this is true, the preset combo's selection events are ignored, so selections made by
+    /// the dialog itself, in the constructor or after a failed preset, do not start a re-parse.
     /// </summary>
-    private bool _initializing;
+    private bool _settingPreset;
+    /// <summary>
+    /// What the dialog shows now. It is only ever replaced as a whole, by a complete snapshot.
+    /// </summary>
+    private ImportPreviewSnapshot _preview;
 
-    public BankStatementCsvParseResultDto CurrentParseResult { get; private set; }
+    public BankStatementCsvParseResultDto CurrentParseResult => _preview.ParseResult;
     public bool AutoMatchAfterImport => ChkAutoMatch.IsChecked == true;
 
     public BankStatementImportPreviewDialog(
@@ -50,11 +73,11 @@
         _csvContent = csvContentForReparse;
         _parser = parser ?? throw new ArgumentNullException(nameof(parser));
         _buildPreviewRows = buildPreviewRows ?? throw new ArgumentNullException(nameof(buildPreviewRows));
-        CurrentParseResult = parsed ?? throw new ArgumentNullException(nameof(parsed));
+        ArgumentNullException.ThrowIfNull(parsed);
 
         InitializeComponent();
 
-        _initializing = true;
+        _settingPreset = true;
         // Without permission to re-parse, or without the raw CSV, the combo shows only the preset
         // that was applied and is disabled.
         if (allowReparse && _csvContent is not null)
@@ -75,39 +98,60 @@
             CmbPreset.SelectedIndex = 0;
             CmbPreset.IsEnabled = false;
         }
-        _initializing = false;
+        _settingPreset = false;
 
-        // The first preview uses the parse result passed in; no new parse is done here.
+        // The first preview uses the parse result passed in; no new parse is done here. The key is
+        // read back from the combo because that is the entry a failed preset has to return to.
+        var shownKey = CmbPreset.SelectedValue as string ?? presetKey;
+        _preview = new ImportPreviewSnapshot(shownKey, parsed, _buildPreviewRows(parsed));
         RefreshPreview();
     }
 
     private void CmbPreset_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_initializing || _csvContent is null || CmbPreset.SelectedValue is not string key)
+        if (_settingPreset || _csvContent is null || CmbPreset.SelectedValue is not string key)
             return;
 
         try
         {
-            // If Execute throws, CurrentParseResult is not replaced, so the earlier preview stays
-            // in place while the message is shown.
-            CurrentParseResult = _parser.Execute(_csvContent, key);
+            // Parsing and building the rows both finish before _preview is replaced, so a failure
+            // in either leaves the earlier preview and CurrentParseResult in place together.
+            var parsed = _parser.Execute(_csvContent, key);
+            _preview = new ImportPreviewSnapshot(key, parsed, _buildPreviewRows(parsed));
             RefreshPreview();
         }
         catch (Exception ex)
         {
+            // Done before the message, so the combo already matches the preview behind it. It also
+            // lets the user pick the failed preset again.
+            RestorePresetSelection();
             MessageBox.Show(this, ex.Message, "Import Bank Statement", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Puts the combo back on the preset of the preview that is still shown, without a re-parse.
+    /// </summary>
+    private void RestorePresetSelection()
+    {
+        _settingPreset = true;
+        try
+        {
+            CmbPreset.SelectedValue = _preview.PresetKey;
+        }
+        finally
+        {
+            _settingPreset = false;
         }
     }
 
     private void RefreshPreview()
     {
-        var rows = _buildPreviewRows(CurrentParseResult);
+        var rows = _preview.Rows;
         GridPreview.ItemsSource = rows;
 
-        var duplicates = rows.Count(x => x.IsDuplicate);
-        // Only rows that are not duplicates count as suggested, so no row is counted in both
-        // figures.
-        var suggested = rows.Count(x => !x.IsDuplicate && !string.IsNullOrWhiteSpace(x.SuggestedJournalReference));
+        var duplicates = _preview.DuplicateCount;
+        var suggested = _preview.SuggestedCount;
         TxtSummary.Text =
             $"{CurrentParseResult.AppliedPresetName}: {rows.Count} line(s), {duplicates} duplicate(s) will be skipped, " +
             $"{suggested} with a suggested journal match.";
